The Group wrapper states several of its basic facts more than once. The wrapped COM group is reached under two names, the rule that decides whether two group names match is written out separately for equality and for hashing, and all four contact add and remove methods repeat the same traced forwarding. A later change to one copy can easily miss another, and a mismatch between equality and hashing would break dictionary lookups. Each of these should be stated once. Public members, results, exceptions and trace messages must stay exactly as they are.

Group is a thin wrapper, so nearly everything it does comes down to three things: holding the COM group, forwarding contact changes to it, and deciding when two groups count as the same. Each of the three is currently spelled out in more than one place, and each copy has to be kept in step by hand.

The wrapped object is the simplest case. The constructor stores it in m_InternalGroup, and the internal InternalGroup property does nothing but return that field. Name and Contacts read the field, while the add and remove methods read the property. Both give the same reference, so the split carries no meaning, but it makes a reader stop and check whether there is a difference. An auto-property with a private setter leaves one name. The getter stays internal, which matters because the Groups collection passes group.InternalGroup when it removes a group. The private setter is no looser than today, since the field is not readonly either.

The name rule is the one where drift would actually hurt. GetHashCode uses StringComparer.CurrentCultureIgnoreCase, and Equals uses string.Equals with StringComparison.CurrentCultureIgnoreCase. These are two different APIs that happen to express the same rule, and only a comment ties them together. If somebody moves Equals to an ordinal comparison and forgets the hash, or the reverse, two groups that compare equal could land in different buckets. I want both methods to ask one comparer, named NameComparer.

The obvious shape for that is a static readonly field, and it would be wrong here. StringComparer.CurrentCultureIgnoreCase builds a comparer for the culture of the current thread at the moment it is read. A static field would freeze whichever culture was current when the type was initialised, whereas both methods today consult the culture on every call. So NameComparer has to be a property that reads the framework property each time, with a comment saying why, because turning it into a field looks like a harmless tidy-up.

Nulls need a look as well. StringComparer.Equals on two strings returns true for two nulls and false for one null, just as string.Equals does, so Equals can hand both names over directly. GetHashCode on a StringComparer throws for null, however, so the existing check that gives 0 for a null name has to remain in front of it.

Taking values: with names "Friends" and "FRIENDS" under an English culture, the present Equals gives true and both names hash alike. Under the new lines the same two strings go to the same kind of comparer, so the answer is again true with matching hashes. Under a Turkish culture "FILE" and "file" are unequal, because the dotless i is distinct there; the present code says false, and so does NameComparer, as long as it is read at call time.

The four contact methods are the bulkiest repetition. Each opens a trace scope, makes one call on InternalGroup and lets the scope close. Only two things vary: the scope that is opened, where RemoveContact by sign-in name includes a message with the name, and the call that is made. The rest is the same wrapper four times over, and it belongs in one private method that I call ChangeMembership.

One alternative is a pair of private helpers taking object, one for adding and one for removing, each opening its own scope. I prefer not to do that. The parameterless scope call probably works out the calling method for the trace output, so opening the scope inside a helper could change what appears in the log. It would also have to treat the by-name removal specially to keep its message. Letting each public method create its scope and pass it in avoids both problems: the scope call stays in the method it describes, with the same arguments, and the helper only guarantees that it is disposed.

The parameter can be typed as IDisposable, because the value already sits in a using statement, which requires that conversion. The change itself is passed as an Action over the COM group type, so the helper supplies InternalGroup and the lambdas do not each repeat it. Action with one type argument lives in the System namespace, which the lambdas and IEquatable already rely on, so no further import is needed.

Timing is worth checking, since lambdas can shift when an expression runs. In AddContact(Contact), contact.InternalContact is evaluated inside the scope today. In the lambda it is still evaluated only when the helper invokes it, inside the using block. A null contact therefore still raises a NullReferenceException after the scope has opened, and the scope is still disposed on the way out. A COMException from the client also propagates as it does now, because the helper catches nothing. For RemoveContact("user1"), the present code opens a scope with the format "removing a contact by name: {}" and "user1", then calls RemoveContact with "user1" on the COM group; the new code does the same two things in the same order.

Contacts looks tempting too, but I leave its structure alone and only switch it to the single name for the wrapped group. The new Contacts(result) call sits within the try, and that constructor may itself talk to COM, so pulling it out to flatten the nesting could let a COMException escape that is currently absorbed.

Tests should pin the parts that could slip without notice. With a fake IMessengerGroup, each of the four methods should forward exactly one call carrying the expected argument, and an exception thrown by the fake should reach the caller. For identity, names differing only in case should be equal with equal hashes, two null names should be equal and hash to 0, and a case that switches the thread culture between comparisons should show that the rule follows the culture of the moment.

@@ -20,17 +20,14 @@
         public Group(
             CommunicatorAPI.IMessengerGroup internalGroup)
         {
-            m_InternalGroup = internalGroup;
+            InternalGroup = internalGroup;
         }
 
-        internal CommunicatorAPI.IMessengerGroup InternalGroup
-        {
-            get { return m_InternalGroup; }
-        }
+        internal CommunicatorAPI.IMessengerGroup InternalGroup { get; private set; }
 
         public string Name
         {
-            get { return m_InternalGroup.Name; }
+            get { return InternalGroup.Name; }
         }
 
 
@@ -48,7 +45,7 @@
                 {
                     // A contacts object that does not cast to IMessengerContacts also falls
                     // through to the empty list below.
-                    var result = m_InternalGroup.Contacts as CommunicatorAPI.IMessengerContacts;
+                    var result = InternalGroup.Contacts as CommunicatorAPI.IMessengerContacts;
                     if (result != null)
                     {
                         return new Contacts(result);
@@ -70,37 +67,46 @@
 
         public void AddContact(Contact contact)
         {
-            using (TraceTopics.OcsPlugin.scope())
-            {
-                // Passes the wrapped COM contact, so the group receives that contact object rather
-                // than looking it up by name.
-                InternalGroup.AddContact(contact.InternalContact);
-            }
+            // Passes the wrapped COM contact, so the group receives that contact object rather
+            // than looking it up by name.
+            ChangeMembership(
+                TraceTopics.OcsPlugin.scope(),
+                group => group.AddContact(contact.InternalContact));
         }
 
         public void AddContact(string signinName)
         {
-            using (TraceTopics.OcsPlugin.scope())
-            {
-                // This overload hands the sign-in name to the client, which resolves the contact
-                // itself.
-                InternalGroup.AddContact(signinName);
-            }
+            // This overload hands the sign-in name to the client, which resolves the contact
+            // itself.
+            ChangeMembership(
+                TraceTopics.OcsPlugin.scope(),
+                group => group.AddContact(signinName));
         }
 
         public void RemoveContact(Contact contact)
         {
-            using (TraceTopics.OcsPlugin.scope())
-            {
-                InternalGroup.RemoveContact(contact.InternalContact);
-            }
+            ChangeMembership(
+                TraceTopics.OcsPlugin.scope(),
+                group => group.RemoveContact(contact.InternalContact));
         }
 
         public void RemoveContact(string signinName)
         {
-            using (TraceTopics.OcsPlugin.scope("removing a contact by name: {}", signinName))
+            ChangeMembership(
+                TraceTopics.OcsPlugin.scope("removing a contact by name: {}", signinName),
+                group => group.RemoveContact(signinName));
+        }
+
+        // Applies one add or removal to the COM group and closes the trace scope afterwards, also
+        // when the change throws. The public method opens the scope, so the trace still belongs
+        // to that method.
+        private void ChangeMembership(
+            IDisposable scope,
+            Action<CommunicatorAPI.IMessengerGroup> change)
+        {
+            using (scope)
             {
-                InternalGroup.RemoveContact(signinName);
+                change(InternalGroup);
             }
         }
 
@@ -130,8 +136,8 @@
         public override int GetHashCode()
         {
             var name = this.Name;
-            // Uses current-culture ignore-case to match Equals; a null name hashes to 0.
-            return name == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(name);
+            // NameComparer does not accept null here, so a null name hashes to 0.
+            return name == null ? 0 : NameComparer.GetHashCode(name);
         }
 
         public bool Equals(Group other)
@@ -140,11 +146,16 @@
             {
                 return false;
             }
-            // "Friends" and "FRIENDS" are equal; string.Equals also treats two null names as
+            // "Friends" and "FRIENDS" are equal; NameComparer also treats two null names as
             // equal.
-            return string.Equals(this.Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            return NameComparer.Equals(this.Name, other.Name);
         }
 
-        private CommunicatorAPI.IMessengerGroup m_InternalGroup;
+        // The one rule for matching group names, shared by Equals and GetHashCode. It is read on
+        // each use rather than kept in a field, so it follows the thread's current culture.
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
     }
 }
